Device modes can only be obtained today through the static fields or from a raw report ID. A tool that reads the wanted mode from a settings file or a command line has no way to turn the text it prints, such as "Led-Matrix", back into the mode. It also cannot list every mode to offer a choice, or see which report IDs a mode accepts.

Callers should be able to do three things. They should be able to look a mode up by its display name, ignoring case and surrounding spaces. They should be able to get every mode in declaration order, and to get a mode's report IDs. None of these should expose the internal arrays.

The class is a closed set of eight instances, each built by a private constructor from its enabling report ID and a display name. The constructor picks the mode's ID list with an if/else chain on modeId. It keeps the name only so that ToString can return it. From outside, a caller has three ways in: a static field by name at compile time, getByReportId for a byte taken from a report, and getEnableReportId, GetHashCode or isSupportedId on an instance it already holds. The text that ToString produces has no way back to the instance. No public way exists to enumerate the modes or to read the full ID list. isSupportedId only answers yes or no for a single byte.

That gap matters for anything that is configured rather than compiled. A small utility that stores "SPI" or "Led-Matrix" in a settings file, or takes it as an argument, would today need its own switch over the eight strings. That switch would copy the names out of this file and break silently if one of them changed. A user interface that wants a drop-down of modes has the same problem: it must list the fields by hand. The class already owns both the names and the instances, so the lookup belongs here.

I want name lookup to be the exact inverse of ToString, apart from case and surrounding whitespace. getByName walks the modes and compares each stored name with the trimmed argument using ordinal, case-insensitive comparison. Ordinal comparison is right because the names are fixed ASCII identifiers. A culture-aware comparison could behave oddly for "IO-Status" under some cultures, and there is nothing linguistic here to respect. The comparison needs StringComparison, so the file gains a using for System. It has no usings today.

Unknown names return null, the same way getByReportId does for an unknown byte under its "//invalid" comment. A null argument also returns null instead of throwing, which keeps the two lookups symmetric. A caller reading a settings value can then treat "missing" and "unrecognised" the same way. Throwing an exception would be a new error style for this class, which signals nothing beyond null today.

I consider also accepting the field names, so that "LED_MATRIX" and "PIN_STATUS" would work. The display names and the field names diverge: PIN_STATUS prints as "IO-Status" and SWITCH_MATRIX as "Switch-Matrix". Accepting both would mean a second string per mode or a fuzzy normalisation rule. Either would widen the contract beyond a round trip. So getByName("led-matrix") returns LED_MATRIX, while getByName("LED_MATRIX") returns null. I say this plainly in its comment so nobody assumes otherwise.

To walk the modes I need them in one place. A private static readonly array, allModes, lists all eight in declaration order. Static field initialisers in C# run in textual order, so this array has to be declared after the eight instance fields. If it came first, every element would be null at the moment the array is built. I place it directly below PIN_STATUS and note the ordering requirement in its comment, so a later reorder does not break it quietly.

A public getAll hands out that list. Because the array is mutable, returning it directly would let any caller overwrite an entry. For example, a caller could replace allModes[1] with null, and getByName would then fail for everyone. So getAll returns a fresh copy made with Array.Copy. The instances themselves are immutable from outside, so a shallow copy is enough.

The same reasoning applies to the report IDs. getReportIds returns a clone of reportIds, enabling ID first, followed by the others in the order the constructor stores them. For SPI that gives a two-element array, REPORT_ID_SPI_START then REPORT_ID_SPI_READ_WRITE. For IIC it gives three: start, read, write. Handing out the real array would let a caller change index 0, and that would silently change GetHashCode and getEnableReportId for the whole process. That is exactly what the single-instance design relies on never happening.

The alternative the code itself suggests is to make reportIds public readonly. But readonly on an array field only freezes the reference, not the contents, so it would not protect anything. Another option is a read-only collection wrapper. That would bring in a generic collection type for an array of at most three bytes, where the rest of the class works with plain arrays and index loops. A copy keeps the style and the guarantee.

Two concrete cases show the difference. Today, a caller holding the string "Led-Matrix" read back from its own ToString output cannot get anywhere. With the new lines, getByName("Led-Matrix") and getByName("  led-matrix ") both return the LED_MATRIX instance, whose getEnableReportId is the existing 0x14 that the tests pin. getByName("IO-Status") returns PIN_STATUS, while getByName("Pin-Status") and getByName(null) return null. For IDs, SPI.getReportIds() yields a new two-element array whose second entry is 0x09, matching what isSupportedId(0x09) already reports as true. Writing into that array leaves SPI.isSupportedId(0x09) still true.

Nothing existing changes behaviour. The constructor, getByReportId, isSupportedId, getEnableReportId, GetHashCode, Equals and ToString keep their bodies. Existing callers are unaffected: IowReport.getSpecialMode still returns whatever getByReportId returns, and the reference comparison with IowSpecialMode.IO still holds because no new instances are created. The new methods only read the existing fields.

The comments need to follow. The header describes what the class offers, so it gains a sentence on name lookup, enumeration and the copied ID list. The comment on reportIds gains a note that getReportIds hands out a copy. The comment on getByReportId points to getByName as its textual counterpart. ToString gets a short comment saying its result is what getByName accepts. That ties the two together for anyone who later renames a mode.

Tests should pin the round trip for every mode. For each entry of getAll(), getByName(mode.ToString()) must return the same reference. They should pin case and whitespace tolerance with one mixed-case, padded example, and null for both an unknown name and a null argument. getAll() must have eight entries in declaration order, beginning with IO. Changing the array it returns must not affect a second call. For getReportIds, a test should check that the first element equals getEnableReportId for every mode. Every element must map back to the same mode through getByReportId, and every element must pass isSupportedId. Changing the returned array must leave isSupportedId unchanged.

One last edge is the length of names in relation to Trim. Trim only strips leading and trailing whitespace, so "Led - Matrix" with inner spaces stays unmatched, which is intended. No stored name contains leading or trailing spaces, so trimming the argument alone is enough and the stored names need no normalising.

@@ -3,7 +3,12 @@
  * the one used to enable the mode. getByReportId maps any report ID back to its mode instance, and
  * isSupportedId checks whether an ID belongs to a mode. Instances are created only by the static
  * fields, so comparing references is enough for equality.
+ * getByName is the inverse of ToString (ignoring case and surrounding whitespace), getAll lists
+ * every mode in declaration order, and getReportIds returns a mode's IDs. Both arrays are copies,
+ * so callers cannot alter the shared instances.
  */
+using System;
+
 namespace org.pritevo.csiow
 {
 	/// <summary>
@@ -23,8 +28,25 @@
 		public static readonly IowSpecialMode PIN_STATUS=new IowSpecialMode(IowConst.REPORT_ID_PIN_STATUS,"IO-Status");
 		
 		/// <summary>
+		/// All modes in declaration order. Static fields are initialised in textual order, so this
+		/// must stay below the mode fields or its entries would be null.
+		/// </summary>
+		private static readonly IowSpecialMode[] allModes=new IowSpecialMode[]
+		{
+			IO,
+			IIC,
+			LCD,
+			SPI,
+			RC5,
+			LED_MATRIX,
+			SWITCH_MATRIX,
+			PIN_STATUS
+		};
+		
+		/// <summary>
 		/// Index 0 holds the enabling ID returned by GetHashCode and getEnableReportId; the other
-		/// entries are further IDs accepted by isSupportedId.
+		/// entries are further IDs accepted by isSupportedId. getReportIds hands out a copy, never
+		/// this array itself.
 		/// </summary>
 		private byte[] reportIds;
 		private string name;
@@ -100,7 +122,8 @@
 		}
 		/// <summary>
 		/// Every ID of a mode maps to the same instance, so REPORT_ID_LCD_DATA returns LCD; unknown
-		/// IDs return null, which IowReport.getSpecialMode hands on to its caller.
+		/// IDs return null, which IowReport.getSpecialMode hands on to its caller. getByName is the
+		/// counterpart for the display name.
 		/// </summary>
 		public static IowSpecialMode getByReportId(byte id)
 		{
@@ -135,6 +158,34 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the mode whose display name (as returned by ToString) matches the given name,
+		/// ignoring case and leading or trailing whitespace, so "led-matrix" returns LED_MATRIX.
+		/// Field names such as "PIN_STATUS" are not accepted. Unknown names and null return null.
+		/// </summary>
+		public static IowSpecialMode getByName(string name)
+		{
+			if(name==null)
+				return null;
+			string wanted=name.Trim();
+			for(int i=0;i<allModes.Length;i++)
+			{
+				if(string.Equals(allModes[i].name,wanted,StringComparison.OrdinalIgnoreCase))
+					return allModes[i];
+			}
+			//unknown
+			return null;
+		}
+		/// <summary>
+		/// Returns a new array holding every mode in declaration order, starting with IO.
+		/// Changing the returned array does not affect later calls.
+		/// </summary>
+		public static IowSpecialMode[] getAll()
+		{
+			IowSpecialMode[] copy=new IowSpecialMode[allModes.Length];
+			Array.Copy(allModes,copy,allModes.Length);
+			return copy;
+		}
+		/// <summary>
 		/// Linear scan over at most three IDs; for IIC the start, read and write IDs all return
 		/// true.
 		/// </summary>
@@ -154,6 +205,19 @@
 		{
 			return reportIds[0];
 		}
+		/// <summary>
+		/// Returns a copy of all report IDs of this mode, the enabling ID first. Changing the
+		/// returned array does not affect the mode.
+		/// </summary>
+		public byte[] getReportIds()
+		{
+			byte[] copy=new byte[reportIds.Length];
+			Array.Copy(reportIds,copy,reportIds.Length);
+			return copy;
+		}
+		/// <summary>
+		/// Returns the display name, which getByName accepts to find this mode again.
+		/// </summary>
 		public override string ToString()
 		{
 			return name;
